When an article modification fails partway, the article row is left half changed. New dimensions and name are already on the row when the belt speed and throughput values are processed, so an error there leaves a mix of new and old data that a later save could store. Moving an article to an id that another article already holds is not noticed either. A modification should reach the article row completely or not at all, and one whose new id belongs to a different article should be refused with an InvalidOperationException. Successful modifications must give the same result as today.

The handler writes to the row as it goes. It sets `Id`, `ArticleId`, `Height`, `Length` and the other scalar fields on `articleInDb`, and only then looks at `BeltCharacteristics`. If they are present, it creates the numeric-value service and calls `UpdateNumericValue` four times, storing each returned id on the row before making the next call. Any of those calls can throw, and so can `CreateService`. By then the scalar fields are already new.

That matters because `articleInDb` comes from the context, which probably tracks it. Nothing in these lines puts the old values back, so if the caller catches the exception and the same context is saved afterwards, the half-changed article goes to storage. Whether the context really outlives a failed event depends on the resolver and still has to be checked, but the handler should not rely on it being thrown away.

Take a row with height 100 and an event with height 120 and belt characteristics, where the service throws on `SelectedBeltSpeed`. Under the present lines the row ends with height 120, a `MeasuredBSNumRefId` taken from the first call, and the old selected, specified and throughput ids. Under the new lines the exception leaves the method before anything is assigned, so the row still has height 100 and all four old reference ids.

The id has a related gap. The comment beside the assignment says that `ModifiedArticle.Id` is not the id used for the lookup and that the row's key changes when the two differ. Nothing asks whether the new key is free. If article A is modified to carry id B while B already exists, the present code simply puts B's key on A's row, and the clash can only surface later, probably at save time and far from the event that caused it. With the new check the handler throws an `InvalidOperationException` while A still has its own key. I prefer an exception to a quiet return here, because a return would make the modification look applied.

The cure is to split the work into a part that may fail and a part that only assigns. The first part converts the new id, checks it, and collects the four reference ids in locals. The locals start from the row's current ids, and the service calls replace them when belt characteristics are present. The second part copies the prepared values to the row. Starting from the current ids keeps the null case as it is: with no `BeltCharacteristics`, each id is written back unchanged and the service is never created.

The alternative would be to leave the order alone, wrap everything in a try block and restore the old values on failure. That needs a saved copy of every field, and each field added later would have to be remembered in two places. Preparing first needs no undo at all, and it keeps the existing scalar assignments where they are. I keep the service calls in their present order with the same arguments, so a successful event stores the same ids as before.

There is a limit I want to be honest about in the header comment. The guarantee covers the article row, not what the numeric service does to its own data. If `UpdateNumericValue` changes a value in place and a later call throws, that first value has probably changed already, and this handler has no means to reverse it. Moving the id check ahead of the service calls at least means that a refused id never touches the numeric values. I also considered whether the service might save the context itself. Even then, the present code assigns the throughput id after the last call, so a later save must already be expected.

The id check compares the two ids first and queries only when they differ, so an ordinary modification costs no extra query. Without that comparison the article would find itself and every ordinary event would be refused. The query probably sees stored rows only, so an article added in the same context but not yet saved may escape it; that case would still fail where it does today.

Tests should pin four things. A service that throws on its second call must leave every field of the article as it was. An event whose new id belongs to another article must throw `InvalidOperationException`, with neither the row nor the numeric service touched. An event with a new, free id must still move the row to that id. Finally, an event without belt characteristics must update the scalar fields and keep all four reference ids.

@@ -4,6 +4,9 @@
  * fields are overwritten from ModifiedArticle. When belt characteristics are present, the four
  * belt-speed and throughput numeric values are updated through a numeric-value service. Each
  * update takes the row's current reference id and stores the id it returns.
+ * All steps that can fail run before the first assignment to the row, so a modification that
+ * throws leaves the article row as it was. Numeric values the service has already updated by then
+ * are not undone here.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,9 @@
         }
 
         ///<inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        ///     The new id of the article already belongs to another article
+        /// </exception>
         public Task Handle(ArticleModifiedEvent notification, CancellationToken cancellationToken)
         {
             var ctx = _ctxResolver.Get();
@@ -46,10 +52,37 @@
                 return Task.CompletedTask;
             }
 
+            // Prepare everything that can throw before the row is touched, so that a failed
+            // modification never leaves it half changed.
+            var newKey = GuidKeyHelper.ToKey(notification.ModifiedArticle.Id);
+            if (notification.ModifiedArticle.Id != notification.ModifiedArticleId
+                && ctx.ArticleSet.Any(x => x.Id == newKey))
+            {
+                throw new InvalidOperationException(
+                    "The new id of the modified article already belongs to another article.");
+            }
+
+            // A null BeltCharacteristics leaves all four numeric reference ids exactly as they
+            // were.
+            var measuredRefId = articleInDb.MeasuredBSNumRefId;
+            var selectedRefId = articleInDb.SelectedBSNumRefId;
+            var specifiedRefId = articleInDb.SpecifiedBSNumRefId;
+            var throughputRefId = articleInDb.ThroughputNumRefId;
+            if (notification.ModifiedArticle.BeltCharacteristics != null)
+            {
+                var nvs = _numericValueServiceFactory.CreateService(_ctxResolver);
+                var bc = notification.ModifiedArticle.BeltCharacteristics;
+                // UpdateNumericValue receives the existing reference id and returns the id to keep.
+                measuredRefId = nvs.UpdateNumericValue(measuredRefId, bc.MeasuredBeltSpeed);
+                selectedRefId = nvs.UpdateNumericValue(selectedRefId, bc.SelectedBeltSpeed);
+                specifiedRefId = nvs.UpdateNumericValue(specifiedRefId, bc.SpecifiedBeltSpeed);
+                throughputRefId = nvs.UpdateNumericValue(throughputRefId, bc.SpecifiedThroughput);
+            }
+
             // Id is rewritten from ModifiedArticle.Id, which is not the ModifiedArticleId used for
             // the lookup. If the two differ, the row's key changes, and later delete or modify
             // events must use the new id.
-            articleInDb.Id = GuidKeyHelper.ToKey(notification.ModifiedArticle.Id);
+            articleInDb.Id = newKey;
             articleInDb.ArticleId = notification.ModifiedArticle.ArticleId;
             articleInDb.Height = notification.ModifiedArticle.Height;
             articleInDb.Length = notification.ModifiedArticle.Length;
@@ -57,24 +90,10 @@
             articleInDb.NominalMass = notification.ModifiedArticle.NominalMass;
             articleInDb.Tare = notification.ModifiedArticle.Tare;
             articleInDb.Width = notification.ModifiedArticle.Width;
-
-            // A null BeltCharacteristics leaves all four numeric reference ids exactly as they
-            // were.
-            if (notification.ModifiedArticle.BeltCharacteristics != null)
-            {
-                var nvs = _numericValueServiceFactory.CreateService(_ctxResolver);
-                var bc = notification.ModifiedArticle.BeltCharacteristics;
-                // UpdateNumericValue receives the existing reference id and returns the id to
-                // keep, and that returned id replaces the stored field.
-                articleInDb.MeasuredBSNumRefId = nvs.UpdateNumericValue(articleInDb.MeasuredBSNumRefId,
-                                                                   bc.MeasuredBeltSpeed);
-                articleInDb.SelectedBSNumRefId = nvs.UpdateNumericValue(articleInDb.SelectedBSNumRefId,
-                                                                   bc.SelectedBeltSpeed);
-                articleInDb.SpecifiedBSNumRefId = nvs.UpdateNumericValue(articleInDb.SpecifiedBSNumRefId,
-                                                                    bc.SpecifiedBeltSpeed);
-                articleInDb.ThroughputNumRefId = nvs.UpdateNumericValue(articleInDb.ThroughputNumRefId,
-                                                                    bc.SpecifiedThroughput);
-            }
+            articleInDb.MeasuredBSNumRefId = measuredRefId;
+            articleInDb.SelectedBSNumRefId = selectedRefId;
+            articleInDb.SpecifiedBSNumRefId = specifiedRefId;
+            articleInDb.ThroughputNumRefId = throughputRefId;
             return Task.CompletedTask;
         }
     }
